A caller that needs a ChartDesc for the current selection must know beforehand whether it holds a chart or a grid that could become one, because each case has its own query. Offer one lookup covering both, with nothing returned for other selections, and leave existing implementations untouched.

The header comment says that a ChartDesc connects the queries to the edits, and that two queries return one from a selection: tryChartDesc and createChartDescFromGrid. Nothing there picks between them. Code that opens a chart editor on whatever is selected has to ask the right predicate, call the matching query and decide what to do when neither fits. That choice depends only on the contract of ChartManip, so it belongs beside the interface and not in each caller.

I don't want to add a member to the interface itself. ChartManipImpl implements ChartManip, so a new abstract member would stop it compiling, and a default interface body needs a language version and runtime I would have to check first. An extension method on ChartManip avoids both problems: it is called like a member, and it needs only isInsideChart, canChangeIntoChart and the two existing queries, all of which ChartManipImpl already provides.

Order matters if a selection satisfies both predicates, for instance a chart sitting within a grid. I test isInsideChart first, so an existing chart is described as it is and not replaced by a fresh description built from the grid. With isInsideChart true, the caller gets exactly what tryChartDesc returns, even if that is null, with no fallback to the grid. With isInsideChart false and canChangeIntoChart true, it gets the result of createChartDescFromGrid. With both false, say for a caret in plain text, it gets null and neither query runs. Today each of those three selections needs the caller's own branching. Returning null assumes ChartDesc is a class, which it probably is, given a query named tryChartDesc.

The result alone does not say which edit should follow, since editChart suits a chart and changeGridIntoChart suits a grid; I state in the doc comment that isInsideChart tells them apart. The header comment should mention the combined lookup too, as it lists where a ChartDesc comes from. A test with a stub ChartManip should pin down the three outcomes, plus the case where both predicates are true and only tryChartDesc may be called.

@@ -3,7 +3,8 @@
  * and return a bool, a ChartDesc or an environment. The edits take the report with its line
  * pointers and dual caret array, and return a ManipResult. A ChartDesc connects the two groups:
  * tryChartDesc and createChartDescFromGrid return one from a selection, and createChart, editChart
- * and changeGridIntoChart take one as input.
+ * and changeGridIntoChart take one as input. ChartManipQueries.chartDescForSel picks the right one
+ * of the two queries when the caller does not know whether a chart or a grid is selected.
  */
 using elmevio.manip.intf.types;
 using elmevio.odl.intf.types.erschema;
@@ -56,4 +57,21 @@
 
 		bool isFontAvailable(RSSel sel, RSChartElemPtr ptr, ReportSchema report);
 	}
+
+	public static class ChartManipQueries
+	{
+		/// <summary>
+		/// Returns the ChartDesc of the selected chart, or one created from the selected grid, or null
+		/// if the selection is neither. An existing chart takes precedence over a grid; isInsideChart
+		/// tells which of the two cases applies.
+		/// </summary>
+		public static ChartDesc chartDescForSel(this ChartManip manip, RSSel sel, ReportSchema report, ERSchema schema, UFNames ufn)
+		{
+			if (manip.isInsideChart(sel, report))
+				return manip.tryChartDesc(sel, report, schema, ufn);
+			if (manip.canChangeIntoChart(sel, report))
+				return manip.createChartDescFromGrid(sel, report, schema, ufn);
+			return null;
+		}
+	}
 }
